LoadInternal in the bulk payment view model is harder to follow than the work it does. The list named after LoadFirstly also holds the search results, and the comment about which rows are kept wrongly credits LoadFirstly alone. The rule for keeping rows is spread over two selections and a later condition, CanLoad is reopened twice on a normal load, and RefreshDataInternal has an else after a return. Simplify these parts so that each rule is stated once and the comments are true. Loaded rows, their order, write-off results and replayed searches must stay exactly as they are.

The awkwardness starts with one variable. LoadInternal stores the result of LoadFirstly in firstlyItems and then appends everything Service.Search returns to the same list. From that point on the name describes only part of the content. The write-off reset, MapSearchResults and the later check for kept rows all work on the combined list, so a reader who trusts the name misreads all three.

The comment above savedSelectedItems shows that this misreading is easy. It says that rows are kept because they match a LoadFirstly item, or because they are selected when LoadFirstly returned nothing. The code actually tests the combined list. If LoadFirstly returns nothing but the search returns one model, the Id match is used and the Selected fallback is not.

I rename the variable to loadedModels and put a short comment at its declaration, saying that the search results are appended later. The local variable items goes away, because it exists only to be passed to AddRange on the next line. LoadFirstly is still awaited before Service.Search, and its results still come first in the list.

The merge has a second problem, which is that its rule sits in three places. A ternary picks one of two Where calls over Items, and a separate condition on _movingToEdit then decides whether the rows just collected are used at all. While moving into edit, the code therefore collects rows and throws them away. I want one predicate that answers a single question: does this row stay?

The new predicate requires _movingToEdit == false, and then either a matching Id or Selected, depending on whether loadedModels has any entries. I keep the comparison with false as it is written today, because the field may be nullable and a plain negation might not compile. The null-conditional access on Count can go: AddRange is called on the same variable earlier, so the variable is already relied on to be non-null by then.

Take a list holding rows 1, 2 and 3, with only row 1 selected, and _movingToEdit false. LoadFirstly returns nothing and the search returns models 2 and 4. Today firstlyItems has a Count of 2, so savedSelectedItems contains just row 2. Items is cleared and then receives row 2, followed by the mapped rows. Under the new lines hasModels is true, keptRows contains just row 2, and the same Clear and two AddRange calls run in the same order.

That example also shows two things I deliberately leave alone. The selected row 1 is dropped because some other model came back, and row 2 could appear twice unless MapSearchResults leaves out rows that are already present, which still has to be checked. Either may deserve its own decision, but a simplification should not quietly change which invoices stay on a payment screen. The corrected comment at least makes the rule visible.

If the same load returns no models at all, the present code falls back to Selected and keeps row 1. The new predicate sees hasModels as false and also keeps row 1. If _movingToEdit is true, today's code skips the kept rows and calls ReplaceRange with newItems. The new predicate rejects every row, keptRows is empty, and the same ReplaceRange call runs.

It is tempting to go further, join the kept rows and the new rows into one list, and always call ReplaceRange. I decide against it. Clear followed by two AddRange calls probably raises different collection notifications from a single ReplaceRange, and bound controls or handlers may depend on them. I only put the concat case first, so that the short branch reads before the long one and the negated condition disappears. Appended pages still do not scan the existing rows.

In the edit branch, the path PaymentPanel.PaymentViewModel is spelled out three times, and the selected rows are filtered once with a Where followed by an Any. A local paymentViewModel, read at the start of the IsEdit block and so after InitPayment, covers all three uses. The WriteOffPayment test becomes one Any that requires both Selected and a WriteOffAmount with a value. I assume that setting these flags or payments does not swap the PaymentViewModel instance, which would be surprising but is worth a quick look.

Suppose one row is selected without a write-off amount and another is unselected with a WriteOffAmount of 5. Today WriteOffWasManuallyApplied becomes true, since some row has a positive amount, while WriteOffPayment becomes false, since the selected row has none. The new expressions give the same two values. The recalculation still reads WriteOffPayment back from the view model rather than from a cached result, and it still takes the rows selected at that moment, after the loop over the rows has run.

CanLoad is the last piece of repetition in the load. It is set to true after NoItems on every successful load, and the finally block then sets it again. The early assignment matters only when RefreshSearch is set, because Search runs inside the try block and would otherwise probably meet a closed guard. I move it into that branch, so its purpose is obvious, and leave the finally block as the common exit. Nothing is awaited between the old position and the finally block when there is no replay, so no other call on the same thread can slip in and see the difference.

I also considered moving the replay out of the try block, which would make the early assignment unnecessary. That would run the code in the finally block before the repeated search instead of after it, and would change what happens around a failing search. Splitting the method into private helpers is another option, but the shared state is mostly the local lists, so the helpers would mainly pass those around. In RefreshDataInternal the else simply goes, because the external branch already returns, and Reset still runs before Search.

A test should pin down the merge first: matching Ids, no models with a selected row, moving into edit, and concat, each checking the final order of Items. A second group should cover the two write-off flags in edit mode with the mixed rows described above. For the guard, a call that arrives during a load with isSearch set to true should lead to one replay, and CanLoad should be true afterwards, including when the load throws. LoadInternal is also called directly with concat set to false elsewhere in the class, and its signature does not change.

@@ -69,7 +69,9 @@
 
             try
             {
-                var firstlyItems = await LoadFirstly();
+                // The list starts with the LoadFirstly results. The search results are appended
+                // to it below, so from then on it holds every model of this load.
+                var loadedModels = await LoadFirstly();
                 // _loadAll applies to a single load only; it is cleared here and lifts the page
                 // size to int.MaxValue for this search.
                 if (_loadAll)
@@ -78,21 +80,20 @@
                     Filter.Take = int.MaxValue;
                 }
 
-                var items = await Service.Search(Filter);
-                firstlyItems.AddRange(items);
+                loadedModels.AddRange(await Service.Search(Filter));
 
                 // Without an existing payment, write-off values carried on the models are cleared,
                 // so a new payment starts with no write-off.
                 if (!PaymentId.HasValue)
                 {
-                    foreach (var x in firstlyItems)
+                    foreach (var x in loadedModels)
                     {
                         x.WriteOffAmount = null;
                         x.WriteOffChartOfAccount = null;
                     }
                 }
 
-                var newItems = MapSearchResults(firstlyItems).ToList();
+                var newItems = MapSearchResults(loadedModels).ToList();
                 if (PaymentId.HasValue && !SimulatePaymentEdit)
                 {
                     await InitPayment();
@@ -100,13 +101,15 @@
 
                 if (IsEdit)
                 {
+                    var paymentViewModel = PaymentPanel.PaymentViewModel;
+
                     // In edit mode, the write-off flags are derived from the loaded rows. Any
                     // positive write-off marks it as manual, and WriteOffPayment is true only if a
                     // selected row has a write-off amount.
-                    PaymentPanel.PaymentViewModel.WriteOffWasManuallyApplied =
+                    paymentViewModel.WriteOffWasManuallyApplied =
                         newItems.Any(x => x.WriteOffAmount > 0);
-                    PaymentPanel.PaymentViewModel.WriteOffPayment =
-                        newItems.Where(x => x.Selected).Any(x => x.WriteOffAmount.HasValue);
+                    paymentViewModel.WriteOffPayment =
+                        newItems.Any(x => x.Selected && x.WriteOffAmount.HasValue);
                     foreach (var x in newItems)
                     {
                         // Rows already linked to the payment get their paid amount restored; rows
@@ -119,11 +122,10 @@
 
                     // The write-off is recalculated for the selected rows only when no stored
                     // write-off was found.
-                    if (!PaymentPanel.PaymentViewModel.WriteOffPayment)
-                    {
-                        RecalculateWriteOffForItemsInternal(newItems
-                            .Where(x => x.Selected)
-                            .ToList(), true);
+                    if (!paymentViewModel.WriteOffPayment)
+                    {
+                        var selectedRows = newItems.Where(x => x.Selected).ToList();
+                        RecalculateWriteOffForItemsInternal(selectedRows, true);
                     }
                 }
 
@@ -134,21 +136,27 @@
                     .ToList();
 
 
-                if (!concat)
-                {
-                    // On a fresh load, existing rows are kept either because they match a
-                    // LoadFirstly item by Id or, when LoadFirstly returned nothing, because they
-                    // are selected. Kept rows stay at the top above the new results.
-                    var savedSelectedItems = firstlyItems?.Count > 0
-                        ? Items.Where(x => firstlyItems.Any(fi => fi.Id == x.Id)).ToList()
-                        : Items.Where(x => x.Selected).ToList();
-
-                    // While moving into edit, the list is replaced outright and no earlier rows
-                    // are kept.
-                    if (_movingToEdit == false && savedSelectedItems.Count > 0)
+                if (concat)
+                {
+                    Items.AddRange(newItems);
+                }
+                else
+                {
+                    // On a fresh load, kept rows stay at the top above the new results. If the
+                    // load returned any models, from LoadFirstly or from the search, a row is kept
+                    // when its Id is among them; if it returned none, a row is kept when it is
+                    // selected. While moving into edit, no row is kept and the list is replaced
+                    // outright.
+                    var hasModels = loadedModels.Count > 0;
+                    var keptRows = Items
+                        .Where(x => _movingToEdit == false &&
+                                    (hasModels ? loadedModels.Any(m => m.Id == x.Id) : x.Selected))
+                        .ToList();
+
+                    if (keptRows.Count > 0)
                     {
                         Items.Clear();
-                        Items.AddRange(savedSelectedItems);
+                        Items.AddRange(keptRows);
                         Items.AddRange(newItems);
                     }
                     else
@@ -156,24 +164,21 @@
                         Items.ReplaceRange(newItems);
                     }
                 }
-                else
-                {
-                    Items.AddRange(newItems);
-                }
 
                 NoItems = Items.Count == 0;
-                // CanLoad is set back here on success so a queued rerun can start; if loading
-                // throws, the finally block sets it back instead.
-                CanLoad = true;
 
                 if (RefreshSearch)
                 {
+                    // The replayed search runs before the finally block, so the guard has to be
+                    // reopened here for it.
+                    CanLoad = true;
                     RefreshSearch = false;
                     await Search();
                 }
             }
             finally
             {
+                // Every load that closed the guard reopens it here, whether it succeeded or threw.
                 CanLoad = true;
                 // Wait(false) runs even on loads that never showed the indicator.
                 Wait(false);
@@ -201,11 +206,9 @@
                 await InitializeInternal();
                 return;
             }
-            else
-            {
-                await Reset();
-                await Search();
-            }
+
+            await Reset();
+            await Search();
 
             // Credit payments are reloaded for the selected customer, whose Id may be null.
             await PaymentPanel.PaymentViewModel.CreditPaymentsViewModel.ReloadData(SelectedCustomer?.Id, UserType.Customer, false);
